The rectangular stirrup tool spells out its five-point outline four times, once for each mouse position. All four lists trace the box the same way round and differ only in the starting corner, yet the comments say the direction varies too. A slip in one coordinate would be easy to make and hard to spot. Please state the corner order once, make the choice of starting corner easy to read, remove the repeated preview and box setup around it, and correct the comments. Every outline must keep exactly the points and order it has today.

getGuJin builds a Box2D from SPT and EPT, tests whether the mouse is within 30 of the X1 side and of the Y1 side, and then goes into one of four branches. Each branch writes out a full array of five Point2D values. That makes twenty constructor calls, each with its own pair of X1 or X2 and Y1 or Y2, and nothing in the layout tells the reader how the four arrays relate to one another.

Writing the corners down as a cycle shows the relation. Call (X1,Y1) corner 0, (X1,Y2) corner 1, (X2,Y2) corner 2 and (X2,Y1) corner 3. With neither test true, the outline is 0, 1, 2, 3, 0. With only the Y1 test true it is 1, 2, 3, 0, 1. With both true it is 2, 3, 0, 1, 2, and with only the X1 test true it is 3, 0, 1, 2, 3. So the branches are four rotations of one sequence, and the direction never changes. The header comment and the summary both say that direction varies, which is wrong already and would mislead anyone working on this.

The real decision is therefore a single number, the starting corner. I keep the two distance tests exactly as they are, strict less than 30 against X1 and Y1, and map them to a start of 0 to 3. The corner order sits in two short parallel arrays, one of X values and one of Y values, and a loop of five steps reads them at (start + i) modulo 4. The fifth step lands on the starting corner again, so the closing point comes from the arithmetic and no longer has to be typed by hand in each case.

An obvious alternative is an array of four Point2D corners that the loop copies from. I avoid it because the first and last entries of the outline would then be the same value taken from one slot. If Point2D is a reference type, the stirrup would hold one object twice, and anything that shifts its points one at a time would shift that corner twice. Today all five points are constructed separately, and I keep that by calling the constructor inside the loop. Using var with an implicitly typed array for the coordinates also means I need not assume which numeric type Box2D exposes.

As an example, take X1=0, Y1=0, X2=400, Y2=300 with the mouse at (10,290). The X distance is 10, so that test holds; the Y distance is 290, so the other does not. The present code takes the inner else of the first branch and gives (400,0), (0,0), (0,300), (400,300), (400,0). In the new code the start is 3, the indices are 3, 0, 1, 2, 3, and the points are the same five in the same order.

With the same box and the mouse at (400,10), only the Y1 test holds. The present array is (0,300), (400,300), (400,0), (0,0), (0,300). The new start is 1 and the indices run 1, 2, 3, 0, 1, which again gives that list. Order matters here even though the drawn rectangle looks the same, because the starting corner is presumably where the stirrup's closing hook goes. A change that only preserved the shape would not be good enough.

The callers repeat themselves as well. The second click builds a Box2D from SPT and EPT to check that both sides exceed 50, and then getGuJin builds the same box again from the same two points. Passing the box in lets the size check and the outline work from one object. getGuJin has no access modifier, so it is private to the class, and giving it a parameter cannot affect code elsewhere.

The first click and MouseMove both set EPT and then rebuild Doc.DrawEntity. I put that pair into one small method that takes the end point. On the first click I store Doc.FindMousePoint in SPT and pass SPT on, so the property is still read once and both corners still start from the same value. Reading it a second time would probably be harmless, but there is no reason to depend on that.

The degenerate cases need no special handling. Right after the first click the box has no extent, so all four corners coincide and every starting index gives the same five coordinates. On a box narrower than 30, the mouse can be near X1 while it sits on the X2 side; the present tests treat that as near X1, and so do the new ones. For that reason the comments should not promise that the start is always opposite the mouse.

A test should pin the full ordered list of five points for each of the four mouse positions on a 400 by 300 box, including that the last point equals the first. A distance of exactly 30 is worth covering too, since it counts as not near. The 50 limit on the second click keeps its condition, so a box with a side of exactly 50 is still not added.

@@ -1,8 +1,8 @@
 /*
  * Draws a closed rectangular column stirrup from two corner clicks. The first click fixes SPT,
  * MouseMove updates EPT and rebuilds the preview, and the second click adds the stirrup only when
- * both box sides exceed 50. getGuJin picks which corner the five-point outline starts from and
- * which way it runs.
+ * both box sides exceed 50. getGuJin picks which corner the five-point outline starts from; the
+ * direction round the box is always the same.
  */
 using Bamboo;
 using Cherry;
@@ -25,8 +25,8 @@
         {
             if (Doc.DrawEntity == null)
             {
-                SPT = EPT = Doc.FindMousePoint;
-                Doc.DrawEntity = getGuJin();
+                SPT = Doc.FindMousePoint;
+                updatePreview(SPT);
             }
             else
             {
@@ -34,47 +34,43 @@
                 Box2D box = new Box2D(SPT, EPT);
                 if (box.Width > 50 && box.Height > 50)
                 {
-                    ColumnGuJin l = getGuJin();
+                    ColumnGuJin l = getGuJin(box);
                     Doc.AddEntity(l);
                 }
                 Doc.DrawEntity = null;
             }
         }
+        // Moves the second corner to end and rebuilds the preview from it.
+        void updatePreview(Point2D end)
+        {
+            EPT = end;
+            Doc.DrawEntity = getGuJin(new Box2D(SPT, EPT));
+        }
         /// <summary>
-        /// The start corner and direction depend on where the mouse lies: within 30 of the box's X1
+        /// The outline always runs the same way round the box. Only the start corner depends on
+        /// where the mouse lies: within 30 of the box's X1
         /// side, its Y1 side, both or neither. For example, with X1=0, Y1=0, X2=400, Y2=300 and the
         /// mouse at (400,300), neither test holds, and the outline runs (0,0), (0,300), (400,300),
         /// (400,0) and back to (0,0).
         /// </summary>
-        ColumnGuJin getGuJin()
+        ColumnGuJin getGuJin(Box2D box)
         {
-            Box2D box = new Box2D(SPT, EPT);
-            ColumnGuJin GuJin = null;
-            bool isH= Math.Abs(MousePoint.Y - box.Y1) < 30;
-            if (Math.Abs(MousePoint.X - box.X1) < 30)
+            bool isV = Math.Abs(MousePoint.X - box.X1) < 30;
+            bool isH = Math.Abs(MousePoint.Y - box.Y1) < 30;
+            // Corners 0 to 3 in running order: (X1,Y1), (X1,Y2), (X2,Y2), (X2,Y1).
+            var xs = new[] { box.X1, box.X1, box.X2, box.X2 };
+            var ys = new[] { box.Y1, box.Y2, box.Y2, box.Y1 };
+            int start;
+            if (isV) start = isH ? 2 : 3;
+            else start = isH ? 1 : 0;
+            // The fifth point repeats the first, which closes the loop.
+            Point2D[] points = new Point2D[5];
+            for (int i = 0; i < points.Length; i++)
             {
-                if (isH)
-                {
-                    // Each outline repeats its first point at the end, which closes the loop.
-                    GuJin = new ColumnGuJin(new Point2D[] { new Point2D(box.X2, box.Y2), new Point2D(box.X2, box.Y1), new Point2D(box.X1, box.Y1), new Point2D(box.X1, box.Y2), new Point2D(box.X2, box.Y2) });
-                }
-                else
-                {
-                    GuJin = new ColumnGuJin(new Point2D[] { new Point2D(box.X2, box.Y1), new Point2D(box.X1, box.Y1), new Point2D(box.X1, box.Y2), new Point2D(box.X2, box.Y2), new Point2D(box.X2, box.Y1) });
-                }
+                int corner = (start + i) % 4;
+                points[i] = new Point2D(xs[corner], ys[corner]);
             }
-            else
-            {
-                if (isH)
-                {
-                    GuJin = new ColumnGuJin(new Point2D[] { new Point2D(box.X1, box.Y2), new Point2D(box.X2, box.Y2), new Point2D(box.X2, box.Y1), new Point2D(box.X1, box.Y1), new Point2D(box.X1, box.Y2) });
-                }
-                else
-                {
-                    GuJin = new ColumnGuJin(new Point2D[] { new Point2D(box.X1, box.Y1), new Point2D(box.X1, box.Y2), new Point2D(box.X2, box.Y2), new Point2D(box.X2, box.Y1), new Point2D(box.X1, box.Y1) });
-                }
-            }
-            return GuJin;
+            return new ColumnGuJin(points);
         }
         /// <summary>
         /// Right click discards a pending preview, or ends the tool when no preview exists.
@@ -90,8 +86,7 @@
             Doc.FindPoint();
             if (Doc.DrawEntity != null)
             {
-                EPT = Doc.FindMousePoint;
-                Doc.DrawEntity = getGuJin();
+                updatePreview(Doc.FindMousePoint);
             }
             Doc.DPaint();
         }
